A freehand note can only be drawn as an open stroke. If the user sketches a loop and stops a little short of the starting point, the outline keeps a visible gap, and nothing on the note can say that the shape is meant to be closed. Please let a freehand note be marked as closed, so that its outline runs on from the last point back to the first without a sharp corner and stays inside the note's rectangle. The mark should carry over when a note is copied. Notes that are not marked must draw exactly as they do today.

The drawing code walks the rescaled points in steps of three and adds one Bézier curve per step, each starting where the previous one ends. After the last curve it returns the path as it stands. Nothing joins the final end point to the first point, so a stroked outline is always open. The fields are just the point list and the related width and height, so a note has no means of stating that the gap should be bridged. That is the whole need: one piece of state, and one extra piece of path when it is set.

The cheapest answer is to call CloseFigure alone, which joins the ends with a straight segment. On a freehand loop that looks wrong, because a flat chord appears between two curved ends, usually with a corner at each. Another option is to append three more points to m_listBezierPoint, but that alters the recorded stroke and makes the choice hard to undo. I prefer to keep the recorded points as they are and build the closing curve while drawing. A public m_bClosed field fits the neighbouring public fields, and its default of false leaves every existing note open.

For a smooth join, each control point of the closing curve has to lie on the line that its end already follows. I mirror the neighbouring control point through the end point, at both ends. Take rescaled points (20,50), (20,20), (80,20), (80,50) in a rectangle from (0,0) to (100,100). Today the path is a single arch that stops at (80,50). With the note marked closed, a second curve goes from (80,50) through controls (80,80) and (20,80) back to (20,50), and the result is a rounded oval.

Plain mirroring can throw a control point outside the rectangle, and the curve may then bulge past it. Repainting probably relies on that rectangle, so I want the closing curve kept within it. Clamping each coordinate separately would bend the direction and bring the corner back, so I shorten the whole handle instead. With the same points and a rectangle whose bottom is 65, the handle of 30 has only 15 available, the factor is 0.5, and the controls become (80,65) and (20,65). An end already on the edge and heading outwards gets a factor of 0, so its control point falls on the end itself; the join there may show a corner, which I accept in exchange for staying inside. Truncating to whole pixels can also tilt a slanted handle very slightly.

The index of the last end point needs care. The loop ignores trailing points that do not complete a step, so with 8 points the curves still end at index 6, and the closing curve must start there and not at index 7. Rounding Count - 1 down to a multiple of three gives that. With fewer than 4 points no curve is drawn, so nothing should be closed either. If the stroke already ends exactly on its first point, a mirrored curve would add a stray little loop, so in that case I only call CloseFigure, which gives the outline a proper join.

CopyData has to take the mark along with the related sizes, otherwise a copied closed note would open up again. The header comment describes drawing and copying, so it should mention the closing curve too. Math needs the System namespace, which the imports lack. Whether saved notes should remember the mark is for the saving code, which still has to be checked; a note loaded without it simply stays open.

Tests should pin down that an unmarked note yields the same path points as before, that the 4-point example gives the controls above for both rectangles, that 8 points close from index 6, that coinciding ends add no further curve, that fewer than 4 points leave the path empty, and that a copy of a closed note is closed.

@@ -1,8 +1,10 @@
 /*
  * Stores a freehand note as cubic Bézier points with the width and height they were recorded
  * against. Drawing rescales the points into the target rectangle and chains one curve per step of
- * three points. Copying gives the copy its own list.
+ * three points. A note marked as closed gets one more curve from its last point back to its first.
+ * Copying gives the copy its own list.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,6 +16,8 @@
         public List<Point> m_listBezierPoint;
         public int m_nRelatedWidth;
         public int m_nRelatedHeight;
+        // True to join the last point to the first when drawing. The recorded points stay as they are.
+        public bool m_bClosed = false;
         public CNoteFreeForm()
             : base(TypeOfNote.FreeForm)
         {
@@ -32,8 +36,35 @@
                 // points the curves are 0–3 and 3–6. Fewer than 4 points add nothing.
                 for (int i = 0; i < listBezier.Count - 3; i += 3)
                     path.AddBezier(listBezier[i], listBezier[i + 1], listBezier[i + 2], listBezier[i + 3]);
+
+                if (m_bClosed && listBezier.Count > 3)
+                {
+                    // End of the last curve drawn; trailing points that complete no curve are skipped.
+                    int nLast = (listBezier.Count - 1) / 3 * 3;
+                    Point ptFirst = listBezier[0];
+                    Point ptLast = listBezier[nLast];
+                    if (ptLast != ptFirst)
+                        path.AddBezier(ptLast, GetClosingControl(ptLast, listBezier[nLast - 1], rect),
+                            GetClosingControl(ptFirst, listBezier[1], rect), ptFirst);
+                    path.CloseFigure();
+                }
             }
             return path;
+        }
+
+        // Mirrors ptInner through ptEnd so the closing curve continues the stroke's direction.
+        // The handle is shortened, not bent, where it would leave the rectangle.
+        private static Point GetClosingControl(Point ptEnd, Point ptInner, Rectangle rect)
+        {
+            int nDx = ptEnd.X - ptInner.X;
+            int nDy = ptEnd.Y - ptInner.Y;
+            float fScale = 1.0f;
+            if (nDx != 0)
+                fScale = Math.Min(fScale, ((nDx > 0 ? rect.Right : rect.Left) - ptEnd.X) / (float)nDx);
+            if (nDy != 0)
+                fScale = Math.Min(fScale, ((nDy > 0 ? rect.Bottom : rect.Top) - ptEnd.Y) / (float)nDy);
+            fScale = Math.Max(fScale, 0.0f);
+            return new Point(ptEnd.X + (int)(nDx * fScale), ptEnd.Y + (int)(nDy * fScale));
         }
 
         public override CNoteObject Duplicate()
@@ -52,6 +83,7 @@
                 m_listBezierPoint = new List<Point>(objBase.m_listBezierPoint);
                 this.m_nRelatedWidth = objBase.m_nRelatedWidth;
                 this.m_nRelatedHeight = objBase.m_nRelatedHeight;
+                this.m_bClosed = objBase.m_bClosed;
             }
         }
 
